The partner picker does not help the player find a partner they can actually pick. Partners in use sit wherever they fall in the list, and a partner whose type will be refused looks like any other until it is clicked. The page count also includes partners that never get a slot, so the last page can be empty.

List pickable partners first, then refused ones, then those in use, keeping the present order within each group. Dim refused partners as well, without the protect text. Count pages only from partners shown. Clicking must behave as it does now.

The grid exists so the player can pick one partner, yet the fill loop in UpdatePartners pays almost no attention to which ones can be picked. It walks CardMgr by index, skips entries that have no info, no table row or a state of -1, and puts every other one in the next slot. The only distinction it draws is is_use, which switches the protect text and the half-transparent mask on or off.

There is a second reason a partner cannot be picked, and the list is silent about it. The click handler asks CardMgr.Instance.IsSameType with the partner's partnerType, and when the answer is yes it shows a message and leaves the frame open. Such a partner is not in use, so the loop draws it plain. The player learns of the refusal only by clicking, and with many partners may do so several times over.

The page count has a related fault. SetPartnerPage starts from GetPartnerCount, which is the raw total, while the fill loop leaves some of those partners out. The two disagree whenever an entry is skipped, and the disagreement becomes visible when it crosses a multiple of 18.

Take 37 partners of which one has state -1. At present 37 divided by 18 gives 2 full pages and a remainder, so there are 3 pages and Num is 54. The loop fills 36 slots, and slots 36 to 53 are hidden, which is the whole third page. Counting only the partners that are shown gives 36, which is exactly 2 pages, and the hiding loop has nothing left to do.

For the order, take four partners in CardMgr order: A in use, B of a refused type, C and D free. Today they land in slots 0, 1, 2 and 3, with A masked and B looking just like C and D. What I want is C, D, B, A. C and D stay plain, B gets the mask alone, and A gets the mask and the protect text as it has now.

Both faults come from the same gap: nothing in the class answers the question of which partners are listed and in what order. The loop decides it on the fly while drawing, and the page count guesses. So I give that question one private method, GetListedPartners, and let SetPartnerPage take its Count and UpdatePartners draw its entries. The skip rules then live in one place, and the page count cannot drift from the slots for the same set of partners.

For the ordering I prefer three lists joined at the end to a call to List.Sort. List.Sort is not stable, so partners in the same group could change places unless I also carried their original index as a tie-break. Filling one list per group and appending them keeps the CardMgr order inside each group by construction. I also leave out ordering by level or stars, since that would be a separate decision about what the player values.

The smaller alternative is to leave the loop alone and only add a mask for refused partners. That would tell the player what is refused, but the free partners could still be scattered over several pages, and the empty page would remain. The loop would also keep two near-copies of its drawing code. The two branches there are already the same apart from the protect text, the mask and its alpha, so I fold them into one body where those flags follow from is_use and the type check.

In that single body the protect text is active exactly when is_use is true, and the mask is active whenever the partner cannot be picked. The alpha of 0.5 is now assigned for every filled slot, including those whose mask is switched off. That has no visible effect, because an inactive mask is not drawn. The background, icon, paddings, level, text, stars, id and button tag are set from the same values as before.

The click handler keeps its own type check and its message. The mask is a hint drawn when the list is filled, while the check at the click is what decides. It also still serves a purpose for the player, because a dimmed partner without the protect text may prompt the question of why, and the message answers it. This rests on the mask not swallowing the click. In-use slots carry the same mask and the handler has a case for them, so that is probably so, but it is worth trying in the running game.

One assumption needs checking. The list asks IsSameType when the frame fills, whereas until now it was asked only on a click. If its answer depends on the partner being replaced, that state has to be set before the frame starts. The frame that opens this one simply calls PartnerBagFrame.Register(), and the fill probably runs later than that call, but the order should be confirmed. If it were wrong, the hint and the order would be off, while the click would still be judged correctly.

At the edges, a player with no partners still gets 0 pages. A player whose partners are all skipped now also gets 0 pages, where before there was at least one page of 18 hidden slots. That is the same path as the empty case, so it introduces no page count that could not already occur. If every partner is in use, the three groups collapse into one and the order is exactly what it is today.

SetPartnerPage and UpdatePartners each build the list for themselves, so opening the frame walks the partners twice. I could keep the result in a field, but then a later call to UpdatePartners would draw stale data, whereas today it reads CardMgr afresh. The walk is short, and I would rather keep that property. The cost is that UpdatePartners on its own does not add pages. A partner that becomes listed after the page count is set may find no slot, much as a newly gained partner may now.

A test should pin the order with a mix of all three groups, including two free partners whose relative order must survive. It should check that 37 partners with one skipped give a page of 2 and a Num of 36, and that 38 with one skipped give 3 pages with slots 37 to 53 hidden. It should also check that a refused partner has the mask without the protect text, and that clicking it still shows the message. The comments that describe the fill order, the page count and the hiding example have to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Lists the player's partners from CardMgr in a paged grid of 18 slots per page and lets the
  * player pick one. Start first sets the page count and Num, the total slot count, through
- * SetPartnerPage. UpdatePartners then fills slots in order and hides the slots left over. Clicking
+ * SetPartnerPage. UpdatePartners then fills slots in order, pickable partners first and the masked
+ * ones (refused type, then in use) after them, and hides the slots left over. Clicking
  * a partner that is not in use checks its type and, if allowed, sends a use-card request with the
  * clicked id and CardMgr.CurPartnerID, then closes the frame. The close button and a close event
  * registered under "OpenTreasure" close it too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Seed
 {
@@ -23,7 +25,7 @@
         private int curClickItemIndex = -1;
 
         /// <summary>
-        /// Page count; it stays -1 until SetPartnerPage runs.
+        /// Page count for the listed partners; it stays -1 until SetPartnerPage runs.
         /// </summary>
         public int page = -1;
 
@@ -72,6 +74,46 @@
             base.Update();
         }
 
+        /// <summary>
+        /// The partners that get a slot, in slot order: those that can be picked, then those whose
+        /// type is refused on click, then those in use. Each group keeps the order of CardMgr.
+        /// </summary>
+        private List<PartnerInfo> GetListedPartners()
+        {
+            List<PartnerInfo> listed = new List<PartnerInfo>();
+            List<PartnerInfo> sameType = new List<PartnerInfo>();
+            List<PartnerInfo> inUse = new List<PartnerInfo>();
+            for (int i = 0; i < CardMgr.Instance.GetPartnerCount(); i++)
+            {
+                PartnerInfo partnerInfo = CardMgr.Instance.GetPartnerInfoByIndex(i);
+                // Partners with state -1 or no table row get no slot.
+                if (partnerInfo == null || partnerInfo.state == -1)
+                {
+                    continue;
+                }
+                s_card_partner_info.s_card_partner_info_data dataById = s_card_partner_info.GetDataById(partnerInfo.id);
+                if (dataById == null)
+                {
+                    continue;
+                }
+                if (partnerInfo.is_use)
+                {
+                    inUse.Add(partnerInfo);
+                }
+                else if (CardMgr.Instance.IsSameType(dataById.partnerType))
+                {
+                    sameType.Add(partnerInfo);
+                }
+                else
+                {
+                    listed.Add(partnerInfo);
+                }
+            }
+            listed.AddRange(sameType);
+            listed.AddRange(inUse);
+            return listed;
+        }
+
         public void InitPartners()
         {
             this.SetPartnerPage();
@@ -79,9 +121,10 @@
 
         public void SetPartnerPage()
         {
-            int partnerCount = CardMgr.Instance.GetPartnerCount();
-            // Rounds up to whole pages. For example, 37 partners give 2 full pages plus a
-            // remainder, so 3 pages and Num = 54; 0 partners give 0 pages.
+            // Only partners that get a slot count, so no page is left empty.
+            int partnerCount = this.GetListedPartners().Count;
+            // Rounds up to whole pages. For example, 37 listed partners give 2 full pages plus a
+            // remainder, so 3 pages and Num = 54; 0 listed partners give 0 pages.
             int fullPages = partnerCount / 18;
             if (partnerCount % 18 == 0)
             {
@@ -102,74 +145,39 @@
 
         public void UpdatePartners()
         {
-            int shown = 0;
-            // i walks every partner, but shown counts only placed ones. Partners with state -1 or
-            // no table row are skipped, so filled slots stay contiguous.
-            for (int i = 0; i < CardMgr.Instance.GetPartnerCount(); i++)
-            {
-                PartnerInfo partnerInfoByIndex = CardMgr.Instance.GetPartnerInfoByIndex(i);
-                if (partnerInfoByIndex != null)
-                {
-                    s_card_partner_info.s_card_partner_info_data dataById = s_card_partner_info.GetDataById(partnerInfoByIndex.id);
-                    if (dataById != null)
-                    {
-                        string text = App.game.multiLangMgr.GetText(dataById.wordShow, null);
-                        if (partnerInfoByIndex.state != -1)
-                        {
-                            PartnerItem itemByIndex = PartnerBag.Instance.PartnerObjsController.GetItemByIndex(shown, 0L);
-                            // Partners not in use are shown plain. Those in use show the protect
-                            // text and a half-transparent mask, and clicking them does nothing.
-                            if (!partnerInfoByIndex.is_use)
-                            {
-                                itemByIndex.SetBgIcon(dataById.cardBackground);
-                                itemByIndex.SetIcon(dataById.cardModel);
-                                // Zeroes all four paddings on the icon's atlas sprite.
-                                itemByIndex.icon.GetAtlasSprite().paddingBottom = 0;
-                                itemByIndex.icon.GetAtlasSprite().paddingLeft = 0;
-                                itemByIndex.icon.GetAtlasSprite().paddingRight = 0;
-                                itemByIndex.icon.GetAtlasSprite().paddingTop = 0;
-                                itemByIndex.Setlvl(partnerInfoByIndex.level);
-                                itemByIndex.propText.text = text;
-                                itemByIndex.SetStar(dataById.starNum, dataById.starIcon);
-                                ((UnityEngine.Component)itemByIndex.protectText).gameObject.SetActive(false);
-                                ((UnityEngine.Component)itemByIndex.mask).gameObject.SetActive(false);
-                                itemByIndex.id = partnerInfoByIndex.severid;
-                                NGUIButtonEvent component = ((UnityEngine.Component)itemByIndex).gameObject.GetComponent<NGUIButtonEvent>();
-                                if (component != null)
-                                {
-                                    // The tag holds the server id, which PartnerBag_ClickItem
-                                    // parses back as a long.
-                                    component.Tag = partnerInfoByIndex.severid.ToString();
-                                }
-                            }
-                            else
-                            {
-                                itemByIndex.SetBgIcon(dataById.cardBackground);
-                                itemByIndex.SetIcon(dataById.cardModel);
-                                itemByIndex.icon.GetAtlasSprite().paddingBottom = 0;
-                                itemByIndex.icon.GetAtlasSprite().paddingLeft = 0;
-                                itemByIndex.icon.GetAtlasSprite().paddingRight = 0;
-                                itemByIndex.icon.GetAtlasSprite().paddingTop = 0;
-                                itemByIndex.Setlvl(partnerInfoByIndex.level);
-                                itemByIndex.propText.text = text;
-                                itemByIndex.SetStar(dataById.starNum, dataById.starIcon);
-                                ((UnityEngine.Component)itemByIndex.protectText).gameObject.SetActive(true);
-                                ((UnityEngine.Component)itemByIndex.mask).gameObject.SetActive(true);
-                                itemByIndex.mask.alpha = 0.5f;
-                                itemByIndex.id = partnerInfoByIndex.severid;
-                                NGUIButtonEvent component = ((UnityEngine.Component)itemByIndex).gameObject.GetComponent<NGUIButtonEvent>();
-                                if (component != null)
-                                {
-                                    component.Tag = partnerInfoByIndex.severid.ToString();
-                                }
-                            }
-                            shown++;
-                        }
-                    }
-                }
-            }
-            // Hides the unused slots. For example, with 37 partners and one skipped, 36 are shown
-            // and slots 36 to 53 are hidden.
+            List<PartnerInfo> listed = this.GetListedPartners();
+            int shown = listed.Count;
+            for (int i = 0; i < shown; i++)
+            {
+                PartnerInfo partnerInfo = listed[i];
+                s_card_partner_info.s_card_partner_info_data dataById = s_card_partner_info.GetDataById(partnerInfo.id);
+                PartnerItem itemByIndex = PartnerBag.Instance.PartnerObjsController.GetItemByIndex(i, 0L);
+                itemByIndex.SetBgIcon(dataById.cardBackground);
+                itemByIndex.SetIcon(dataById.cardModel);
+                // Zeroes all four paddings on the icon's atlas sprite.
+                itemByIndex.icon.GetAtlasSprite().paddingBottom = 0;
+                itemByIndex.icon.GetAtlasSprite().paddingLeft = 0;
+                itemByIndex.icon.GetAtlasSprite().paddingRight = 0;
+                itemByIndex.icon.GetAtlasSprite().paddingTop = 0;
+                itemByIndex.Setlvl(partnerInfo.level);
+                itemByIndex.propText.text = App.game.multiLangMgr.GetText(dataById.wordShow, null);
+                itemByIndex.SetStar(dataById.starNum, dataById.starIcon);
+                // Partners that can be picked are shown plain, the others under a half-transparent
+                // mask. Only those in use show the protect text as well.
+                bool canPick = !partnerInfo.is_use && !CardMgr.Instance.IsSameType(dataById.partnerType);
+                ((UnityEngine.Component)itemByIndex.protectText).gameObject.SetActive(partnerInfo.is_use);
+                ((UnityEngine.Component)itemByIndex.mask).gameObject.SetActive(!canPick);
+                itemByIndex.mask.alpha = 0.5f;
+                itemByIndex.id = partnerInfo.severid;
+                NGUIButtonEvent component = ((UnityEngine.Component)itemByIndex).gameObject.GetComponent<NGUIButtonEvent>();
+                if (component != null)
+                {
+                    // The tag holds the server id, which PartnerBag_ClickItem parses back as a long.
+                    component.Tag = partnerInfo.severid.ToString();
+                }
+            }
+            // Hides the unused slots. For example, with 38 partners and one skipped, 37 are shown
+            // on 3 pages and slots 37 to 53 are hidden.
             for (int j = shown; j < this.Num; j++)
             {
                 PartnerItem emptyItem = PartnerBag.Instance.PartnerObjsController.GetItemByIndex(j, 0L);
@@ -191,7 +199,7 @@
                 {
                     s_card_partner_info.s_card_partner_info_data dataById = s_card_partner_info.GetDataById(partnerInfoById.id);
                     // A partner of a type CardMgr reports as the same shows a message, and the
-                    // frame stays open.
+                    // frame stays open. The list only masks such a partner; the refusal is here.
                     if (CardMgr.Instance.IsSameType(dataById.partnerType))
                     {
                         CommonDialogFrame.ShowMessage(App.game.multiLangMgr.GetText(12028, null), string.Empty, null, false);
